Every time a custom nuke model is attached, the whole copy is searched again for colliders, physics bodies and scripts to switch off, though each copy comes from the same prefab. Attaching happens during play, so repeated attaches should be cheaper. The model must stay purely visual. Its scripts need never become enabled, even briefly.

Attach instantiates the prefab and then walks the new hierarchy three times, inactive children included: once for Collider, once for Rigidbody and once for MonoBehaviour. Each walk allocates an array, and the answer is the same every time because every copy has the same source. Both callers pass bombModel.transform to TryAttach, so this probably runs for each bomb that appears, which is a poor moment for repeated searching. Worse, scripts arrive enabled and are switched off only afterwards, so their OnEnable and OnDisable can run for nothing.

The enabled flag of a collider or script is serialized state that Instantiate copies, so I can clear it once on the loaded prefab and let copies inherit it. I do this lazily inside the existing try block of Attach. A failure there still gives the same "attach failed" note and a false result, and since prepared is set last, the next attach tries again. Pooling models would save more, but the parent owns its copy and ownership would then have to be tracked. Physics bodies need more care: detectCollisions is not serialized, so setting it on the prefab would not reach the copies. I therefore only record whether the prefab has any Rigidbody, and keep the pass over each copy when it does.

Take a prefab with three colliders, two scripts and no Rigidbody, attached ten times. The present lines make thirty searches and fifty writes to enabled; the new ones make three searches and five writes, all on the first attach. With one Rigidbody added, the new lines make thirteen searches, and each copy still gets isKinematic and detectCollisions set.

Two behaviours shift. Scripts on a copy no longer see OnEnable, though Awake still runs on active objects. If a script added a collider in its Awake, the present pass would catch it and the new one would not; that is unlikely for a display model, but the bundle should be checked for it. Also, a failure while preparing now happens before any copy exists, so no half-configured model stays under the parent. A test should attach twice and assert that both copies have every collider and script disabled, inactive children included, and that bodies are kinematic with collisions off.

@@ -11,6 +11,9 @@
 
 namespace LanleVo.RaceWorkshop {
 internal static class WorkshopNukeModel {
+ // prepared: colliders and scripts are already off on the prefab, so copies inherit that state.
+ // hasBodies: the prefab holds at least one Rigidbody, so each copy still needs the physics pass.
+ static bool prepared; static bool hasBodies;
  static GameObject prefab; static bool started; static readonly List<Transform> pending=new(); const BindingFlags Flags=BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Static;
  /// <summary>
  /// A false result means nothing is attached yet. started stays set even if loading fails, so Load
@@ -28,10 +31,21 @@
  /// </summary>
  static object[] Arguments(MethodInfo method,string first){ var parameters=method.GetParameters(); var result=new object[parameters.Length]; result[0]=first; for(int index=1;index<result.Length;index++)result[index]=parameters[index].HasDefaultValue?parameters[index].DefaultValue:(parameters[index].ParameterType.IsValueType?Activator.CreateInstance(parameters[index].ParameterType):null); return result; }
  /// <summary>
- /// Instantiates the prefab under parent in local coordinates. It then disables colliders, physics
- /// and scripts in every child, including inactive ones, so the model is purely visual. Any
- /// exception is logged and gives false.
+ /// Instantiates the prefab under parent in local coordinates. The first call prepares the prefab,
+ /// so copies start with colliders and scripts off; physics is disabled on each copy that has
+ /// bodies. The model is purely visual. Any exception is logged and gives false.
  /// </summary>
- static bool Attach(Transform parent,WorkshopPlugin plugin){ try{var model=UnityEngine.Object.Instantiate(prefab,parent,false);model.name="Custom NukeModel";model.transform.localPosition=Vector3.zero;foreach(var collider in model.GetComponentsInChildren<Collider>(true))collider.enabled=false;foreach(var body in model.GetComponentsInChildren<Rigidbody>(true)){body.isKinematic=true;body.detectCollisions=false;}foreach(var behaviour in model.GetComponentsInChildren<MonoBehaviour>(true))behaviour.enabled=false;return true;}catch(Exception exception){plugin.Note("Custom Nuke prefab attach failed: "+exception);return false;}}
+ static bool Attach(Transform parent,WorkshopPlugin plugin){ try{if(!prepared)Prepare();var model=UnityEngine.Object.Instantiate(prefab,parent,false);model.name="Custom NukeModel";model.transform.localPosition=Vector3.zero;if(hasBodies)foreach(var body in model.GetComponentsInChildren<Rigidbody>(true)){body.isKinematic=true;body.detectCollisions=false;}return true;}catch(Exception exception){plugin.Note("Custom Nuke prefab attach failed: "+exception);return false;}}
+ /// <summary>
+ /// Disables colliders and scripts on the prefab itself, including inactive children. Bodies are
+ /// only looked for here: detectCollisions is not serialized, so Instantiate would not copy it.
+ /// prepared is set last, so a failure is retried on the next attach.
+ /// </summary>
+ static void Prepare(){
+  foreach(var collider in prefab.GetComponentsInChildren<Collider>(true))collider.enabled=false;
+  foreach(var behaviour in prefab.GetComponentsInChildren<MonoBehaviour>(true))behaviour.enabled=false;
+  hasBodies=prefab.GetComponentsInChildren<Rigidbody>(true).Length>0;
+  prepared=true;
+ }
 }
 }
